A POCSAG description made of an address part and a function part reports itself as empty whenever the address part is missing or blank, even if the function part has text. Code that asks whether there is anything to show or keep can then discard a function description that serialization would still write. It should count as empty only when neither part has content.

IsEmpty looks only at the address side today. If m_addressDescription is null it returns true straight away, and the comment above that check says outright that the function part is ignored, so a composite whose function description has text counts as empty when the address description is null or empty. The header comment says the same about IsEmpty, yet a few lines further on it says that serialization writes each non-empty part. So one object can claim to be empty and still produce a function description when serialized. That contradiction is the bug.

The case is easy to reach, because the class explicitly accepts a null part and the resolver builds the object from an address description and a function description together. Take an address part of null and a function part with the text "Fire alarm": the present lines take the null branch and return true. With the new check, m_functionDescription is not null and its IsEmpty is false, so the composite returns false before the address is considered. With a null address and a null function part, the new condition fails, the existing null branch runs, and the answer is still true.

I put the function check ahead of the address check and leave the address logic as it stands. The null branch returns early, so a function check placed after it would never run in exactly the case that matters. Asking the function part first also means that a blank but non-null address part cannot hide function text. The condition needs both halves: the null test because either part may be absent, and the IsEmpty test because a function description that exists but holds nothing must not make the composite look filled.

Another option would be to let the text properties fall back to the function description, so that a non-empty composite always has some text to show. I decide against it. The header describes those properties as reading only the address part, and whoever displays them probably relies on that; function text appearing in an address column would be a different feature. The consequence is that a caller can now get false from IsEmpty and still read "" from ShortDescription. Callers that treat IsEmpty as a promise of address text probably need a look, though an empty string should be harmless to display. The header comment has to change too, since its sentence lumps IsEmpty together with the text properties.

Tests should pin down the combinations: function text with a null address, and function text with a blank address, both give false; both parts null, both blank, and one null with the other blank all give true; address text gives false whatever the function part holds. It is also worth asserting that ShortDescription remains "" for the function-only composite, so that the limit of this fix is deliberate and recorded.

@@ -1,7 +1,8 @@
 /*
  * Combines a POCSAG address description and a function description into one
- * IDescriptionWithLocation; either part may be null. Text properties and IsEmpty read only the
- * address part, returning "" or true when it is missing. The setters, Address,
+ * IDescriptionWithLocation; either part may be null. Text properties read only the address part,
+ * returning "" when it is missing. IsEmpty considers both parts and returns true only when each
+ * of them is missing or empty. The setters, Address,
  * GetFormattedAddress, Clear and ReplaceBy all throw BosMonInternalException. Subscriptions to
  * ItemModified are forwarded to both parts, and serialization writes each non-empty part as a
  * nested object. A nested ShortDescriptionExtension, created once per instance, exposes only the
@@ -176,12 +177,21 @@
         }
 
         /// <summary>
-        /// See IDescriptionWithLocation.IsEmpty.
-        /// </summary>
+        /// See IDescriptionWithLocation.IsEmpty. The text properties may still return "" when
+        /// this method returns false, because they never read the function description.
+        /// </summary>
+        /// <returns>
+        /// True if neither the address description nor the function description has content.
+        /// </returns>
         public bool IsEmpty()
         {
-            // The function part is ignored, so a composite whose function description has text
-            // counts as empty when the address description is null or empty.
+            // The function part is checked first, so its content counts even when the address
+            // description is null or empty. This is the same condition under which
+            // GetSerializedData writes the function part.
+            if (m_functionDescription != null && !m_functionDescription.IsEmpty())
+                return false;
+
+            // Without function content the address part alone decides.
             if (m_addressDescription == null)
                 return true;
 
